When the property grid's service is asked to report an error, the user learns nothing: every ShowError call is silently dropped, whether it carries a message, an exception or both. A dialog request can also produce an error box with no text, when the selected object's ErrorMessage is null, empty or not a string.

Every reported error should reach the user in an error box. Its text should be the message given, the actual cause of the exception, or both, and a short general sentence when there is nothing to quote. Dialog requests must still return Cancel, and stay silent for objects without ErrorMessage.

The service answers error reports in two ways today, and both can leave the user in the dark. The three ShowError overloads have bodies holding only an "unused" comment, so whatever a caller passes disappears. ShowDialog does display something, but it passes the ErrorMessage value straight to XtraMessageBox.Show after an "as string" cast, without asking whether any text came out of it.

The silent overloads are the larger fault. Code that calls ShowError on an IUIService has usually caught an exception and is handing it over as its last act, so an empty body means the failure leaves no trace on screen. The grid constructs this service with itself as the argument, and the header comment says the grid returns this same object for IUIService. An editor that asks the grid for that service therefore probably ends up here, and I see no reason for it to expect its errors to be discarded.

I want one place that opens the error box, and ShowError(string) is the natural one. It keeps the look ShowDialog already uses: empty caption, OK button, error icon. ShowDialog can then pass its value there, and the two exception overloads can build a text and do the same. The alternative is to check for empty text inside ShowDialog and write separate Show calls in each overload, but that repeats the same arguments four times and lets the fallback drift apart. The fallback sentence goes into a private constant, "An error occurred, but no description is available.", which claims nothing about what failed, because at that point the service does not know.

The exception overloads need care over which message they show. Property setters are often called through reflection, and then the exception that arrives is a TargetInvocationException whose own message says only that the target of an invocation threw. I unwrap that type for as long as it has an inner exception, and no other type, since an ordinary outer exception may carry a message its author chose on purpose. If the caller also gives a message, it comes first and the exception's message follows on the next line. If the two are identical, the text appears once.

Two inputs show the difference. Take ShowError with a TargetInvocationException wrapping new ArgumentException("Width must be positive"): the present body does nothing, while the new one shows "Width must be positive". Add the message "Cannot set Width" and the box has that line followed by "Width must be positive". For ShowDialog, take a selected object whose ErrorMessage is null: today an error box opens with no text in it, and afterwards the same box carries the fallback sentence. An ErrorMessage of "Name is required" gives the same box before and after.

The edges follow from that. A null exception with a message shows the message; a null exception without one shows the fallback, as does a null or empty string on its own. I only treat null and empty as missing, so a text made of spaces is still shown as given. An ErrorMessage property of another type becomes null through the cast and gets the fallback too. An object without the property still produces no box, because the form might be something other than an error dialog, and ShowDialog returns Cancel regardless. The requirement of a non-null SelectedObject also stands as documented.

The one effect callers will notice is that ShowError now blocks until the user closes the box. That is the normal behaviour for this interface, but it still has to be checked that no editor reports the same failure through both ShowError and ShowDialog, since the user would then see two boxes. The header comment and the summary on ShowDialog describe the old behaviour, so both need new wording.

A test should pin down the text chosen for each combination: message only, exception only, both, both identical, neither, and a wrapped exception nested twice. Since the box is modal, such checks probably need to be made by hand or with something that closes the window. For ShowDialog, the cases worth covering are a filled ErrorMessage, a null one and an object without the property, each returning Cancel.

@@ -2,7 +2,8 @@
  * Serves the property grid's service requests. As an IServiceProvider, it forwards every lookup to
  * SimplePropertyGrid.GetServiceInternal, which returns this same object for IUIService. As an
  * IUIService, a dialog request shows an error box with the selected object's ErrorMessage and is
- * reported as cancelled, a message request with buttons reports OK, and the other members do
+ * reported as cancelled, an error request shows its message, its exception's message or both in
+ * the same kind of box, a message request with buttons reports OK, and the other members do
  * nothing or return fixed values.
  */
 using System;
@@ -17,6 +18,9 @@
     public class SimplePropertyGridService : IServiceProvider, IUIService
     {
         #region Member variables
+
+        // shown when an error is reported without any text
+        private const string DefaultErrorMessage = "An error occurred, but no description is available.";
 
         private SimplePropertyGrid m_propertyGrid;
 
@@ -41,7 +45,8 @@
         /// <summary>
         /// Ignores the form it is given. It looks up a public ErrorMessage property on the selected
         /// object's runtime type; if one exists, its value is shown in an error message box with an
-        /// empty caption, and otherwise nothing is shown. Cancel is returned in both cases. The
+        /// empty caption, or a general text if the value is null, empty or not a string. Without
+        /// such a property nothing is shown. Cancel is returned in every case. The
         /// grid must have a non-null SelectedObject, because GetType is called on it.
         /// </summary>
         public DialogResult ShowDialog(Form form)
@@ -49,7 +54,7 @@
             PropertyInfo eventInfo = m_propertyGrid.SelectedObject.GetType().GetProperty("ErrorMessage");
             if (eventInfo != null)
             {
-                XtraMessageBox.Show(eventInfo.GetValue(m_propertyGrid.SelectedObject, null) as string, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(eventInfo.GetValue(m_propertyGrid.SelectedObject, null) as string);
             }
             return DialogResult.Cancel;
         }
@@ -113,19 +118,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the message in an error box, or a general text if it is null or empty.
+        /// </summary>
         public void ShowError(string message)
         {
-			// unused
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DefaultErrorMessage;
+            }
+            XtraMessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowError(Exception ex)
         {
-			// unused
+            ShowError(ex, null);
         }
 
+        /// <summary>
+        /// Shows the message followed by the exception's own message on the next line. Either one
+        /// may be missing, and a text that is the same in both is shown once.
+        /// </summary>
         public void ShowError(Exception ex, string message)
         {
-			// unused
+            // a call through reflection wraps the real error, so report the inner one
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            string text = message;
+            if (ex != null && ex.Message != message)
+            {
+                text = string.IsNullOrEmpty(message) ? ex.Message : message + Environment.NewLine + ex.Message;
+            }
+            ShowError(text);
         }
 
         #endregion
